The display command class writes out the same buffer handling by hand in each method that assembles a command. The brightness, reverse attribute and two window select methods each declare a buffer, fill it and convert it, even where the result is fixed or differs from its neighbour by one byte. This hides the part that matters: which header goes out and which parameters follow it. Make these four methods state just that, with the shared assembly in one place. Every method must keep its signature and return exactly the bytes it returns today.

The four methods I am concerned with all have the same shape. Each declares a ByteArray called abyData, puts some fixed bytes into it, perhaps appends one or two integers, and returns GetBytes(). The protocol knowledge in each is one or two facts, yet those facts sit among declarations and conversions that are the same everywhere. Someone checking a command against the device documentation has to read the buffer handling before finding the header and the parameters.

The two window select methods show it most clearly. Both load a header, append iWindowNumber, append one more value and return the bytes. The only real differences are which header field is used and whether the last value is 0x31 or 0x30 depending on bForeground, or always 0x00. In the foreground version the branch takes eight lines to choose between two constants, and the append call is repeated on both sides of it.

The brightness method repeats the pattern with a different start. It creates an empty buffer first, then appends either the complete off command or the brightness header followed by the level. Both branches then share a return at the bottom, so the reader has to carry a half-filled buffer in mind across the condition. Really there are two complete commands here, and each branch can simply return its own.

The reverse attribute method is the extreme case. It wraps an empty array in a ByteArray only to ask for the bytes back, and its own comment already says that the result is always empty. No assembly takes place, so it needs no shared routine either. Returning a new empty array says the same thing directly, and it still hands out a separate array on every call, so no instance is shared between callers.

For the other three I want one private routine, BuildCommand, that takes the header and then any number of integer parameters. A params array fits because the number of parameters really varies: none for brightness off, one for a brightness level, two for a window selection. Separate routines for one and two parameters would bring back the duplication I am trying to remove, only one level down.

I consider letting the standard mode method call GetSelectWindowCommand and fix up the last byte, since the two are so close. I reject that. GetSelectWindowCommand is virtual, so a derived class that overrides it would silently change the standard mode command as well. The standard mode method also reads its own protected header field, which a derived class may set separately. Calling the private routine with that field keeps the two commands as independent as they are now.

The way the buffer starts needs some care. The window methods pass the header to the ByteArray constructor, while the brightness method starts from an empty array and appends. I take the second form for everything. Brightness off has no parameters, and if the constructor kept a reference to the array it is given, building straight from m_abyBrightnessOff could hand the protected field itself to the caller. Appending to an empty buffer avoids that question, and the brightness method already relies on it.

The other delicate point is which Append overload receives the parameters. The present brightness code carries a comment saying that an int is passed and that the byte count depends on the ByteArray overload. iWindowNumber is also passed as an int, and literals such as 0x31 are ints too, so they almost certainly bind to the same overload. I therefore type the parameters as int rather than byte. Narrowing them would look tidier, but it would bypass that overload and might alter the result for a value outside the byte range. The comment moves along with the call it describes.

The blink command stays out of this work. It probably narrows its rate to a byte before appending it, which would select a different overload from the one used here, and sending it through an int parameter would rest on an assumption about ByteArray that I would first have to check. Keeping the scope to the commands whose parameters already travel as int means that equivalence follows from the code rather than from a guess about the library.

Take GetSelectWindowCommandForStandardMode with window 2. Today the header bytes 0x1f, 0x28, 0x44, 0x03, 0x00, 0x04 go into the buffer, then 2, then 0x00. Assuming each int contributes one byte, the result is 1F 28 44 03 00 04 02 00. Under the new form the routine appends the same six header bytes to an empty buffer, then walks through the parameters 2 and 0x00 in that order, and the result is the same eight bytes.

For brightness, level 0 today takes the first branch and returns the contents of m_abyBrightnessOff with nothing after them. The new form calls the routine with that field and no parameters, so the loop body never runs and the same bytes come back. Level 3 today gives m_abyHeaderBrightness followed by 3, and the new form appends that header and then the single parameter 3. The test is still for exactly 0, so a negative level or one above the documented range goes out behind the header, as it does now.

The port control class calls GetSelectWindowCommand with window number 0, although the documentation gives the range as 1 to 16. So I must not be tempted to add a range check while tidying up. Window 0 with false keeps producing the header, 0 and 0x30. That class inserts or appends the returned arrays into its own output buffers, and since signatures, virtual modifiers and return types stay as they are, those calls are unaffected.

The new routine is private and static. It touches no instance state, because each method hands over the header field it wants to use, and a derived class that changes a protected header still has its value picked up at call time. I do not want it protected: that would make it an extension point nobody has asked for, and its signature would then have to be kept stable. The two window header fields also stay, even where their contents overlap, since derived classes may refer to either one.

A test worth having compares complete arrays rather than lengths. It should cover brightness 0 and one nonzero level, the empty result for both values of the reverse flag, window selection with foreground true and false, and the standard mode command. One further check is useful for the off command: overwrite a byte in the returned array, call the method again and expect the correct bytes. That pins down the reason for starting from an empty buffer, which a later simplification could easily undo.

@@ -49,6 +49,38 @@
 		protected	byte[]	m_abyHeaderSelectWindowForStandardMode = {0x1f, 0x28, 0x44, 0x03, 0x00, 0x04};
 
 		/// <summary>
+		/// Builds a command from a header and the parameters that follow it.
+		/// </summary>
+		/// <para>
+		/// The header is appended to an empty buffer instead of being used as the buffer, so that
+		/// a command without parameters does not hand out the header field itself.
+		/// </para>
+		/// <param name="abyHeader">
+		///   Fixed bytes at the start of the command
+		/// </param>
+		/// <param name="iarrParameters">
+		///   Parameters in the order in which they are sent (none for a fixed command)
+		/// </param>
+		/// <returns>Command data</returns>
+		private static byte[] BuildCommand(byte[] abyHeader, params int[] iarrParameters)
+		{
+			// Data of the command
+			ByteArray		abyData;
+
+			abyData = new ByteArray(new byte[0]);
+			abyData.Append(abyHeader);
+
+			foreach (int iParameter in iarrParameters)
+			{
+				// Passes an int to Append. The byte count depends on the ByteArray overload, not
+				// on this class.
+				abyData.Append(iParameter);
+			}
+
+			return (abyData.GetBytes());
+		}
+
+		/// <summary>
 		/// It is an acquisition method of the device select command.
 		/// </summary>
 		/// <returns>Device select command</returns>
@@ -113,13 +145,8 @@
 		/// <returns>Reverse attribute command</returns>
 		public virtual byte[] GetReverseAttributeCommand(bool bReverseAttribute)
 		{
-			// Data of the reverse attribute
-			ByteArray		abyData;
-
 			// Always returns an empty array, so a reverse request adds no bytes to the output.
-			abyData = new ByteArray(new byte[0]);
-
-			return (abyData.GetBytes());
+			return new byte[0];
 		}
 
 		/// <summary>
@@ -134,27 +161,16 @@
 		/// <returns>Brightness setting command</returns>
 		public virtual byte[] GetDeviceBrightnessCommand(int iDeviceBrightness)
 		{
-			// Data of brightness setting
-			ByteArray		abyData;
-
-			abyData = new ByteArray(new byte[0]);
-
 			// Level 0 uses a separate off command instead of the brightness header with a 0
 			// parameter.
-			if (iDeviceBrightness == 0) 
+			if (iDeviceBrightness == 0)
 			{
 				// Brightness off
-				abyData.Append(this.m_abyBrightnessOff);
-			}
-			else
-			{
-				// Brightness on
-				abyData.Append(this.m_abyHeaderBrightness);
-				// Passes an int to Append. The byte count depends on the ByteArray overload, not
-				// on this class.
-				abyData.Append(iDeviceBrightness);
-			}
-			return (abyData.GetBytes());
+				return BuildCommand(this.m_abyBrightnessOff);
+			}
+
+			// Brightness on
+			return BuildCommand(this.m_abyHeaderBrightness, iDeviceBrightness);
 		}
 
 		/// <summary>
@@ -169,23 +185,9 @@
 		/// <returns>Window select command</returns>
 		public virtual byte[] GetSelectWindowCommand(int iWindowNumber, bool bForeground)
 		{
-			// Data of window select
-			ByteArray		abyData;
-
-			abyData = new ByteArray(this.m_abyHeaderSelectWindow);
-			abyData.Append(iWindowNumber);
-
 			// The final parameter byte is 0x31 for foreground and 0x30 for background. The result
 			// is header, window number, then that byte.
-			if (bForeground)
-			{
-				abyData.Append(0x31);
-			}
-			else
-			{
-				abyData.Append(0x30);
-			}
-			return (abyData.GetBytes());
+			return BuildCommand(this.m_abyHeaderSelectWindow, iWindowNumber, bForeground ? 0x31 : 0x30);
 		}
 
 		/// <summary>
@@ -197,17 +199,9 @@
 		/// <returns>Window select command for standard mode device</returns>
 		public byte[] GetSelectWindowCommandForStandardMode(int iWindowNumber)
 		{
-			// Data of window select
-			ByteArray		abyData;
-
-            // Uses the same header as GetSelectWindowCommand but fixes the final byte at 0x00
-            // instead of a foreground flag.
-            abyData = new ByteArray(this.m_abyHeaderSelectWindowForStandardMode);
-            abyData.Append(iWindowNumber);
-
-            // Specify third byte to 0.
-            abyData.Append(0x00);
-			return (abyData.GetBytes());
+			// Uses the same header bytes as GetSelectWindowCommand but fixes the final byte at
+			// 0x00 instead of a foreground flag.
+			return BuildCommand(this.m_abyHeaderSelectWindowForStandardMode, iWindowNumber, 0x00);
 		}
 
 	}  // End Class
